The football, parkour and adventure selection screens that the main menu builds have no way to close them. Every other window (characters, shop, inventory, friends, settings, leaderboard) gets an exit button wired to the menu, but these three screens only get stage buttons, toggles and a play button. A player who opens one cannot back out to the menu. Each selection screen should get a "BACK" button that plays the usual click, hides the screen and returns keyboard and gamepad focus to the menu's Play button. The existing children of each screen must keep their current order.

`SelectionScreens` builds three hidden screens under the UI. Each is made with `Ui(..., ui, false)`, gets its loading-screen controller, and has a set of stage buttons from `StageButtons`. The football screen also gets private and friends-only toggles. Each screen then gets a play button made with the target-less form of `Button`, and an audio clip with selected and not-selected sprites. The comment in that method already notes that the play buttons get no listener. Nothing on these screens lets the player leave them.

The other windows in the scene all follow the same pattern. The characters, shop, inventory, friends, settings and leaderboard windows each get an exit button that calls a `Close...` method on `MenuController`. The selection screens do not. For them I would have to invent a method name on `MenuController` or on the three loading-screen controllers, and I have no grounds for that here. A close that the layout can express on its own is safer. `Button` returns a UnityEngine.UI `Button`: `StageButtons` collects its results into a `Button[]`, and `football.playButton` is assigned from it. So I can attach a listener through `onClick.AddListener` with a lambda that deactivates the screen's GameObject. That needs only Unity's own API.

Hiding the screen is not enough on its own. The scene sets the `EventSystem`'s `firstSelectedGameObject` to `menu.PlayButton`, which means the menu is meant to work with keyboard or gamepad navigation. If the player was on the back button when the screen closes, the current selection stays on an inactive object and navigation stalls. So the listener also calls `EventSystem.current.SetSelectedGameObject(menu.PlayButton)`. I check `EventSystem.current` against null with `!=` rather than `?.`, because Unity objects override equality and the null-conditional operator bypasses that. `EventSystem` is already imported for the `firstSelectedGameObject` line, so no new using is needed.

To reach `menu.PlayButton`, `SelectionScreens` has to receive the `MenuController`. Its only caller is `MainMenu` itself, which already passes `menu` to `Settings` and `Leaderboards`, so adding a parameter matches those calls. The method is private, so nothing outside the partial class is affected. `Game.cs` only calls `Layouts.Register()`, which is untouched.

I put the button construction in one small helper next to `StageButtons`, so the three screens share it. The helper takes the screen as a `Component`, because each screen is held as its controller. It also takes the name prefix and the menu. It creates `name + "BackButton"` under the screen and a label child `name + "BackText"` reading "BACK", the same upper-case style `MenuButton` uses for its texts. It also adds `ButtonSound`, as `MenuButton` does, so the click is the same as the rest of the menu. I do not add `MenuButtonAnimationController`. That controller expects the glow pictures at children 0 and 2, and the back button has only a label.

Order of children matters here. `StageButtons` documents that each button's marker image sits at child 0, and the loading-screen controllers probably look up their own children by position. So I create each back button last on its screen, after the play button and, on the football screen, after the toggles. All existing children keep their sibling indices, and the back button is simply appended.

Take the football screen as an example. Today its children are Stadium1Button through Stadium5Button, PrivateToggle, FriendsOnlyToggle and FootballPlayButton, at indices 0 to 7, and none of them closes the screen. Afterwards, indices 0 to 7 are the same and FootballBackButton is at index 8, with FootballBackText as its only child. Clicking it sets FootballSelection inactive and selects PlayButton. The adventure screen follows the same pattern. Zone1Button to Zone3Button and AdventurePlayButton stay at 0 to 3, and AdventureBackButton lands at 4.

I considered giving the play buttons a listener instead, or putting a generic Escape handler on the screens. Starting a game is the controllers' job, and I cannot see how they start a mode. An Escape handler would need a new MonoBehaviour, which is out of scope for the layout. A visible button keeps the close path explicit, mirrors the other windows, and stays inside this file.

There are some edge cases. If a controller already hides its own screen elsewhere, a second `SetActive(false)` does no harm. If opening a selection screen also hides `PlayGameUI`, selecting `PlayButton` while its parent is inactive would not highlight anything. That case probably needs the menu to reshow its own UI, and it still has to be checked against `MenuController`. The listener captures `screen` and `menu`, both of which live for the whole scene. The comment about the play buttons stays true, because they still have no listener. I extend the screen comment to mention the back button.

A layout test should pin a few things down. Each of the three screens ends with a `...BackButton` whose single child is a label reading "BACK". The indices of the stage buttons, the toggles and the play buttons are unchanged. Invoking the back button's `onClick` leaves the screen inactive and makes `PlayButton` the event system's selected object.

@@ -120,7 +120,7 @@
 
         Settings(ui.transform, menu);
         Leaderboards(ui.transform, menu);
-        SelectionScreens(ui.transform);
+        SelectionScreens(ui.transform, menu);
         OtherPlayersPortals();
         GiftChest(menu);
 
@@ -223,9 +223,10 @@
         }
     }
 
-    private static void SelectionScreens(Transform ui)
-    {
-        // Each selection screen starts hidden.
+    private static void SelectionScreens(Transform ui, MenuController menu)
+    {
+        // Each selection screen starts hidden; its back button, created last so the other
+        // children keep their places, hides it again.
         var football = Ui("FootballSelection", ui, false).AddComponent<FootballLoadingScreenController>();
         // Five stadium buttons here, four courses and three zones below.
         var stadiums = StageButtons(football.transform, "Stadium", 5);
@@ -236,18 +237,38 @@
         // Neither play button on these screens gets a listener.
         football.playButton = Button("FootballPlayButton", football.transform);
         (football.StageSelectioAudioClip, football.selectedImage, football.notSelectedImage) = (Clip("StadiumSelection"), new Sprite("Selected"), new Sprite("NotSelected"));
+        SelectionBackButton(football, "Football", menu);
 
         var parkour = Ui("ParkourSelection", ui, false).AddComponent<ParkourLoadingScreenController>();
         var courses = StageButtons(parkour.transform, "Course", 4);
         (parkour.parkourButton1, parkour.parkourButton2, parkour.parkourButton3, parkour.parkourButton4) = (courses[0], courses[1], courses[2], courses[3]);
         parkour.playButton = Button("ParkourPlayButton", parkour.transform);
         (parkour.StageSelectioAudioClip, parkour.selectedImage, parkour.notSelectedImage) = (Clip("CourseSelection"), new Sprite("Selected"), new Sprite("NotSelected"));
+        SelectionBackButton(parkour, "Parkour", menu);
 
         var adventure = Ui("AdventureSelection", ui, false).AddComponent<AdventureLoadingscreenController>();
         var zones = StageButtons(adventure.transform, "Zone", 3);
         (adventure.parkourButton1, adventure.parkourButton2, adventure.parkourButton3) = (zones[0], zones[1], zones[2]);
         adventure.playButton = Button("AdventurePlayButton", adventure.transform);
         (adventure.StageSelectioAudioClip, adventure.selectedImage, adventure.notSelectedImage) = (Clip("ZoneSelection"), new Sprite("Selected"), new Sprite("NotSelected"));
+        SelectionBackButton(adventure, "Adventure", menu);
+    }
+
+    // A "BACK" button on a selection screen: ButtonSound gives it the menu's click, and clicking it hides the screen and
+    // hands the selection back to the menu's Play button, so keyboard and gamepad navigation does not stay on a hidden button.
+    private static Button SelectionBackButton(Component screen, string name, MenuController menu)
+    {
+        // "Football" makes "FootballBackButton" with "FootballBackText" reading "BACK" as child 0.
+        var button = Button(name + "BackButton", screen.transform);
+        Label(name + "BackText", button.transform, "BACK");
+        button.gameObject.AddComponent<ButtonSound>();
+        button.onClick.AddListener(() =>
+        {
+            screen.gameObject.SetActive(false);
+            if (EventSystem.current != null)
+                EventSystem.current.SetSelectedGameObject(menu.PlayButton);
+        });
+        return button;
     }
 
     // Stage buttons, each with the image that marks the choice at child 0.
